Looking up a pet by character id does not reliably match the synced pet profiles. A removed pet is still returned until some other profile is inserted or replaced, and a profile whose character id is modified in place stays under its old id. If two profiles briefly share an id, the refresh throws and leaves later pets missing. Replacing a pet with a different character at the same level and corestones also triggers no stats recalculation. Lookups should always agree with the current profiles, returning the first on a shared id, and such a swap should refresh pet stats.

The core of the problem is that the dictionary behind GetPetProfile is a copy of the synced array, and the copy is refreshed on only some of the ways the array can change. CreatePetLookup clears m_PetLookup and fills it again, and GetPetProfile does nothing but a TryGetValue on the result. Whatever happens to the array between two rebuilds is invisible to anybody asking for a pet by id.

Removal is the clearest gap. NetworkInitialise attaches handlers for inserted, modified and replaced elements, and the comment there admits that removals are not hooked. Take profiles 101 and 102, both in the lookup. When 102 goes away, the array has one element but the dictionary still has two, so GetPetProfile(102) hands back a profile the user no longer owns. PetControl returns exactly this result for its configured character, so the stale object travels on into gameplay code.

The obvious remedy is to subscribe to a removal event, but I do not know what the array type offers there, and guessing a member name is no basis for a fix. The array does have a general OnModified notification that the pet screen uses, yet I would have to confirm that it fires on removal, and in what order relative to the element events. If another subscriber asked for a pet before my handler had run, it would still get the old answer.

What I can rely on is the array's Count. A removal on its own always makes the array shorter than it was at the last rebuild, and a removal followed by an insertion ends in the inserted event, which already leads to a rebuild. So I remember the array length at the end of CreatePetLookup and let GetPetProfile compare it with the current Count before reading. In the example the remembered value is 2 and Count is 1, the lookup is rebuilt, and GetPetProfile(102) returns null. The comparison costs almost nothing when nothing has changed.

The remembered number has to be the array length and not m_PetLookup.Count. With a shared character id the dictionary holds fewer entries than the array, so comparing against the dictionary would report a mismatch on every call and rebuild each time. Keeping the source length in its own field avoids that.

GetPetProfile also needs to stay harmless before the array exists. Today it touches only the dictionary, so an early call returns null even if m_PetProfiles has not been created yet. Reading Count unconditionally would turn that into a null reference exception, so the length check runs only when the array is there. If NetworkInitialise runs again and installs a fresh, empty array, the length check also discards entries from the previous one on the next lookup.

The second weakness is inside CreatePetLookup itself. Dictionary.Add throws when the key is already present, and by then the map has been cleared. Suppose slots hold 101 and 102 and the server reorders them by replacing one slot at a time. After the first replacement the array reads 102, 102. The present loop adds 102 from slot 0, then throws an ArgumentException on slot 1. In a longer array every pet behind the duplicate is missing as well, and because the replacement handler rebuilds before it considers the stats event, that event is never reached.

With the new loop the same intermediate state gives a lookup with 102 pointing at slot 0, and the second replacement then yields both 102 and 101. Between the two steps 101 is honestly absent, because no profile in the array carries it. I keep the first profile in array order instead of letting a later one overwrite it. Code that searches the array by id from the front finds the first match, so this choice makes the dictionary give the same answer as a direct search. Overwriting through the indexer would be shorter, but it would pick the last one and could disagree with such a search.

The third gap concerns modification in place. The one-profile overload of OnPetProfileUpdated only invokes OnCalculatePetStats and leaves the dictionary alone. If a modification changes m_CharacterID from 101 to 103, the array length does not move, so the length check cannot help. The lookup keeps key 101 pointing at a profile that now says 103, and a request for 103 gets null. Whether the server ever does this still has to be checked, but the handler should not depend on it. Rebuilding before the event closes the case, and listeners recalculating stats then see a current lookup.

Once the modify handler rebuilds, the replacement handler should no longer forward to it, because that would build the map twice for one change. I put the event invocation in a small private method that both handlers call after their own rebuild. Both public overloads keep their signatures, so the delegate subscriptions still bind as they do now, and a modification still always raises the event.

The last piece is the condition in the replacement handler. It compares m_Level and the first two corestones, and nothing else. Put a level 3 pet with character id 103 where a level 3 pet with id 101 was, with the same two corestones, and all three comparisons are equal, so OnCalculatePetStats stays silent even though the slot now holds another pet. Under the new condition 101 differs from 103 and the event fires. A replacement with the same character, level and corestones still fires nothing, and a move from level 3 to 4 still fires it.

I test the character first and return at once when it differs. The existing comparisons follow unchanged, including their reliance on two corestone entries in both profiles. I considered raising the event on every replacement, which would be simpler, but the handler deliberately filters out replacements that do not matter, and dropping that filter would probably cause needless recalculation. I also leave removals without a stats event, since the need here is a correct answer on lookup.

A few consequences deserve attention. A caller that held on to a removed pet through GetPetProfile will now receive null, which the method already returns for any unknown id, so callers probably cope, but PetControl's consumers are worth a look. CreatePetLookup and m_PetLookup stay protected with the same types, so any other subclass that uses them keeps working. The limit of the length check is a same-length change made without any event or rebuild, and on the client the three subscribed events cover those.

Tests should pin down each case separately. Removing one of two profiles and asking for it must give null while the other is still found. Two profiles with one id must rebuild without an exception, return the first, and leave a third profile reachable. Changing a character id through a modification must move the profile to the new id. For replacements, a different character with equal level and corestones must raise the stats event once, and an identical replacement must not raise it at all. A lookup before initialisation should still return null.

@@ -1,10 +1,11 @@
 /*
  * Per-user pet profile state. The base class holds a synced array of pet profiles and a dictionary
  * from character id to profile that CreatePetLookup rebuilds from the array. GetPetProfile reads
- * only that dictionary, so it reflects the array as of the last rebuild. The client subclass
- * registers itself with GameCoreClient while enabled, builds the array in client mode and rebuilds
- * the lookup on inserts and replacements. Modify events, and replacements that change level or
- * either of the first two corestones, fire the pet-stats event. It also handles a server RPC that
+ * only that dictionary, and rebuilds it first when the array's length has changed since the last
+ * rebuild. The client subclass registers itself with GameCoreClient while enabled, builds the
+ * array in client mode and rebuilds the lookup on inserts, modifications and replacements. Modify
+ * events, and replacements that change character, level or either of the first two corestones,
+ * fire the pet-stats event. It also handles a server RPC that
  * shows a pet's tutorial and has a debug request to add a pet by character name.
  */
 using System;
@@ -26,23 +27,45 @@
 	/// </summary>
 	protected Dictionary<int, SyncablePetProfile> m_PetLookup = new Dictionary<int, SyncablePetProfile>(4);
 
+	/// <summary>
+	/// Length of the profile array when the lookup was last built. The dictionary's own count will
+	/// not do for this, as it is smaller than the array when profiles share a character id.
+	/// </summary>
+	private int m_PetLookupSourceCount = 0;
+
 	//---------------------------------------------------------------------------------------
 	protected void CreatePetLookup()
 	{
 		int NumPets	= m_PetProfiles.Count;
-		// The map is rebuilt from scratch. Add throws if two profiles share a character id.
+		// The map is rebuilt from scratch. Two profiles can share a character id for a moment, for
+		// instance while slots are reordered one at a time. The first in array order is kept.
 		m_PetLookup.Clear();
 
 		for(int Index = 0; Index < NumPets; ++Index)
 		{
-			m_PetLookup.Add(m_PetProfiles[Index].m_CharacterID, m_PetProfiles[Index]);
-		}
+			SyncablePetProfile Pet = m_PetProfiles[Index];
+
+			if(!m_PetLookup.ContainsKey(Pet.m_CharacterID))
+			{
+				m_PetLookup.Add(Pet.m_CharacterID, Pet);
+			}
+		}
+
+		m_PetLookupSourceCount = NumPets;
 	}
 	
 	//---------------------------------------------------------------------------------------
 	public SyncablePetProfile GetPetProfile(int CharacterID)
 	{
 		SyncablePetProfile Pet = null;
+
+		// A removal does not rebuild the lookup by itself, but it does change the array's length.
+		// The array may not exist yet if this is called before initialisation.
+		if(m_PetProfiles != null && m_PetProfiles.Count != m_PetLookupSourceCount)
+		{
+			CreatePetLookup();
+		}
+
 		// When the id is absent, TryGetValue leaves Pet null, so null is returned.
 		m_PetLookup.TryGetValue(CharacterID, out Pet);
 
@@ -97,10 +120,10 @@
 	public override void NetworkInitialise()
 	{
 		m_PetProfiles		= new SyncPetProfileArray(false);
-		// The delegate signature picks the overload. Modify events, with one profile, go straight
-		// to the stats event; replace events, with old and new profiles, rebuild the lookup first.
-		// Removals are not hooked, so a removed profile stays in the lookup until the next insert
-		// or replacement.
+		// The delegate signature picks the overload. Modify events, with one profile, always raise
+		// the stats event; replace events, with old and new profiles, raise it only when something
+		// relevant to the stats differs. Both rebuild the lookup first. Removals are not hooked;
+		// GetPetProfile notices them by the array's length.
 		m_PetProfiles.OnElementInserted	+= OnPetProfileAdded;
 		m_PetProfiles.OnElementModified	+= OnPetProfileUpdated;
 		m_PetProfiles.OnElementReplaced	+= OnPetProfileUpdated;
@@ -116,24 +139,47 @@
 	//---------------------------------------------------------------------------------------
 	public void OnPetProfileUpdated(int index, SyncablePetProfile NewPetProfile)
 	{
-        GameEventManager.OnCalculatePetStats.Invoke(GameEventManager.PetStatsEventType.PetProfileUpdate);
+		// The character id may have been modified in place, which moves the profile to another key.
+		// The lookup has to be current before listeners recalculate.
+		CreatePetLookup();
+		RaisePetStatsUpdate();
 	}
 	
 	//---------------------------------------------------------------------------------------
 	public void OnPetProfileUpdated(int index, SyncablePetProfile OldPetProfile, SyncablePetProfile NewPetProfile)
 	{
-		// The lookup is rebuilt on every replacement. The stats event fires only when level or
-		// corestone slot 0 or 1 differs. Example: level 3 to 4 fires it; identical values do not.
+		// The lookup is rebuilt on every replacement. The stats event fires only when the character,
+		// the level or corestone slot 0 or 1 differs. Example: level 3 to 4 fires it; identical
+		// values do not.
+		CreatePetLookup();
+
+		if(AffectsPetStats(OldPetProfile, NewPetProfile))
+		{
+			RaisePetStatsUpdate();
+		}
+	}
+
+	//---------------------------------------------------------------------------------------
+	private static bool AffectsPetStats(SyncablePetProfile OldPetProfile, SyncablePetProfile NewPetProfile)
+	{
+		// Another character in the slot is a different pet, even at the same level and with the
+		// same corestones.
+		if(OldPetProfile.m_CharacterID != NewPetProfile.m_CharacterID)
+		{
+			return true;
+		}
+
 		// Both profiles need at least two corestone entries.
-		CreatePetLookup();
-
 		//Corestones are pointers at this point so we don't need to check then.
-		if(OldPetProfile.m_Level != NewPetProfile.m_Level ||
-		   OldPetProfile.m_Corestones[0] != NewPetProfile.m_Corestones[0] ||
-		   OldPetProfile.m_Corestones[1] != NewPetProfile.m_Corestones[1])
-		{
-			OnPetProfileUpdated(index, NewPetProfile);
-		}
+		return OldPetProfile.m_Level != NewPetProfile.m_Level ||
+			   OldPetProfile.m_Corestones[0] != NewPetProfile.m_Corestones[0] ||
+			   OldPetProfile.m_Corestones[1] != NewPetProfile.m_Corestones[1];
+	}
+
+	//---------------------------------------------------------------------------------------
+	private void RaisePetStatsUpdate()
+	{
+		GameEventManager.OnCalculatePetStats.Invoke(GameEventManager.PetStatsEventType.PetProfileUpdate);
 	}
 
     //---------------------------------------------------------------------------------------
